The span for a completed module says nothing about what kind of module agent finished, at least not where the two are brought together. Record the agent's full type name on it as `module_agent.type`, so traces can be filtered by kind of module.

HandleModuleFaultTry receives both the completed module agent and handleModuleCompletedSpan, yet its constructor only stores them next to the workspace agent and the computation. Nothing there links the two, so a reader of the trace cannot tell from this step which implementation of IWorkspaceModuleAgent finished. Other code may already tag the span with something about the module; that still has to be checked, mainly to avoid a clash on the tag name.

I set the tag in this constructor because agent and span are both at hand and the computation is still only a stored value. The tag is therefore in place whether the work later succeeds, fails or is cancelled. Setting it in the fault path would cover failures only. I use the runtime type because it needs nothing from the agent interface, and FullName rather than Name so that equal class names in different namespaces stay apart. The signature does not change, so whatever builds the closure needs no adjustment.

The span can be null, since starting an Activity without a listener yields null, so the call has to be conditional. The constructor also accepts a null agent today without throwing, and I keep that: SetTag with a null value adds no tag. SetTag replaces an existing entry with the same key, so building the closure twice for one span leaves one tag. The header comment says the constructors do nothing but copy, which stops being true for this one, so it has to name the exception.

Take a live span and an agent of type Sample.ProjectModuleAgent. Under the present lines, constructing the closure leaves GetTagItem("module_agent.type") at null; under the new ones it returns "Sample.ProjectModuleAgent". With a null span, both simply store the four values. A test should pin down those two cases, plus a null agent with a live span, which must neither throw nor leave a tag.

@@ -1,6 +1,8 @@
 /*
  * Gives each closure class of the workspace agent's steps a constructor that copies its arguments
- * into same-named fields and does nothing else. Each one captures the workspace agent. Most also
+ * into same-named fields and does nothing else, with one exception: HandleModuleFaultTry also
+ * writes the type name of the completed module agent onto the span it captures, so that a trace
+ * shows which kind of agent finished. Each one captures the workspace agent. Most also
  * add the module agent a step concerns, and others add a reply, an Activity span, an exception, a
  * file tally, a compilation unit, a workspace file, a message, or a required module status with
  * its scope path and package cache option. Many come in pairs whose second member takes the same
@@ -666,7 +668,14 @@
 	partial class HandleModuleFaultTry
 	{
 		/// <summary>
-		/// Four fields: the handler's three captures plus the computation.
+		/// Span tag that holds the full type name of the completed module agent.
+		/// </summary>
+		private const string ModuleAgentTypeTag = "module_agent.type";
+
+		/// <summary>
+		/// Four fields: the handler's three captures plus the computation. Also tags the span with
+		/// the module agent's type, before the computation is started, so the tag is there however
+		/// the computation ends.
 		/// </summary>
 		internal HandleModuleFaultTry(global::Vallavan.Workspace.WorkspaceAgent @this, global::Vallavan.Workspace.IWorkspaceModuleAgent completedModuleAgent, Activity handleModuleCompletedSpan, FSharpAsync<Unit> computation)
 		{
@@ -674,6 +683,9 @@
 			this.completedModuleAgent = completedModuleAgent;
 			this.handleModuleCompletedSpan = handleModuleCompletedSpan;
 			this.computation = computation;
+
+			// The span is null when nothing listens to the activity source.
+			handleModuleCompletedSpan?.SetTag(ModuleAgentTypeTag, completedModuleAgent?.GetType().FullName);
 		}
 	}
 
